Building an actor and a stage spells the same small recipes out by hand at each use. The body, pelvis, hands and actor root each get a kinematic rigidbody through their own copy of the same lines. The hammer and swing stages each build an AI decision trigger in full. The swing animation is found by casting whatever sits third in the animation list. These copies can drift apart, and reordering the animations would silently break the swing setup. Each recipe should be stated once, and the scene that comes out must stay exactly as it is.

Scene.Build puts the whole game together from plain objects. Most of the physical setup sits in two places: Actor, which builds a player, an AI or a bonus actor, and the stage builders HammerStage and SwingStage. Reading them side by side, the same few steps keep coming back, each written slightly differently at each use.

The first is the kinematic rigidbody. The actor root adds a Rigidbody, sets isKinematic and then sets mass to 0.1. The body adds one, sets isKinematic and turns useGravity off. The pelvis adds one and sets only isKinematic. Each hand adds one, sets isKinematic and turns gravity off. That is four spellings of "a rigidbody that only code moves", and two of them also switch gravity off. The only real differences are whether gravity is switched off and, for the root, the mass. The rest is noise, and it makes it easy for a later change to give one part a kinematic body and another a dynamic one by accident.

The second is the AI decision point. HammerStage and SwingStage each call Box with the name "Decision Point", the tag "AiDecisionPoint" and trigger true. They add an AiDecisionPoint, fill properTimeIntervalToMove and set actorCanWaitHere to true. The swing stage even wraps this in a foreach over tuples of z and a window, only so that it does not have to write the recipe twice. The recipe only varies in position, size and the list of windows. Everything else, the name, the tag, the trigger flag and the waiting flag, is the definition of a decision point and belongs in one place.

The third is less about repetition and more about fragile logic. Actor builds the five animations as a List of AnimationBase, because Anim returns AnimationBase. It then gets the swing back with (SwingAnim)anims[2]. The comment above that cast admits that it relies on SwingAnim being third and that reordering breaks it. The list order is meaningful, since each animation gets its layer in that order and AnimController receives the list. But the swing only needs to be third because of the cast. If Anim returned its own type T, the swing could be kept as it is created, and the cast and its warning would no longer be needed.

For the rigidbodies I want one static helper that adds a Rigidbody to a GameObject, makes it kinematic and returns it. A gravity flag lets the body and hands switch gravity off. I could have the helper always assign useGravity from its parameter. But the root and the pelvis never touch useGravity today, and I do not want to depend on what the host's Rigidbody defaults to. So the helper only writes useGravity = false when gravity is not wanted, and leaves the component untouched otherwise. The root then reads Kinematic(root).mass = 0.1f. The body becomes Kinematic(body, false), the pelvis Kinematic(Child(go, "Pelvis")), and each hand Kinematic(hand, false). Each part ends up with the same properties as today. The order of AddComponent calls on each object also stays the same, because the helper adds the Rigidbody at the spot where the old line did. The hand still gets its SphereCollider after the rigidbody.

A helper taking a flag for mass was tempting too, but only the root sets mass. Chaining .mass on the returned rigidbody keeps that one detail at its single use. The comment "Kinematic, so physics never moves the root and only code places it" still describes the line under it.

For decision points, the helper takes the stage object, a local position, a box size and a params array of Vector2 windows. It calls Box with the fixed name, tag and trigger true, adds AiDecisionPoint, and sets properTimeIntervalToMove to a new List built from the windows. It sets actorCanWaitHere to true and returns the point. Size has to be a parameter because the two stages differ: the hammer's trigger is 6 by 2 by 1, and the swing's are 6 by 3 by 1. Using params keeps the order of the windows as written, which matters if AiDecisionPoint walks them in order. I place it next to Box, since it is built on Box.

As an example, the hammer stage today makes a trigger at (0, 1, 3.5) of size (6, 2, 1). Its windows are, in order, (0.15, 0.65) and (-0.85, -0.35), and it can be waited at. With the helper, the single call passes that position, that size and those two vectors in the same order, so the resulting list is identical. The swing stage today loops over (4.5, (0.25, 0.4)) and (8.5, (0.85, 1)), giving triggers at (0, 1.5, 4.5) and (0, 1.5, 8.5), both of size (6, 3, 1), each with its one window. Two plain calls give the same two objects in the same order, both still named "Decision Point". The tuple loop only existed to avoid repetition, so it can go. The comment about one point to jump on and one to let go still reads correctly above the two calls.

For the animations, Anim changes its return type from AnimationBase to T. It is private to the class, and every use sits inside Actor, so no other file depends on it. The list keeps the same five entries in the same order, with the same layers 0 to 4, speeds and durations. The swing entry becomes a parenthesised assignment into a local SwingAnim declared just before the list. That way, the components are still added in the order run, dance, swing, climb forward, climb up, and the list contents do not change. I use parentheses so that the compiler treats the entry as an expression and not as an object initializer member. The collection initializer always runs every element, so swing is definitely assigned by the time the SetField calls read it. I rewrite the comment above the list to say the order is the order of adding and to say why swing is kept by type. The comment about the cast goes away with the cast.

There were alternatives. One was to make each animation a named local and then build the list from them. That works, but it spreads five declarations over the method only to name one. Another was to look the swing up with GetComponent<SwingAnim>() on the character. That hides the link between the list and the swing, and depends on there being exactly one. Keeping the reference from the call that creates it is the most direct option.

Nothing visible from outside should change. Build still returns a Scene with the same player, AIs, bonus actors, stages and panels. Scene.Child, Actor and the stage methods keep their public signatures, so Program, FlowTests and RaceTests compile as before. Only two private helpers are new, and Anim's private return type is narrower. The SetField calls still receive the same handColliders list, the same actorPositionOffset and the same anims list, so AnimController and SwingAnim are wired exactly as before.

A test worth having would build an actor and check a few things. Every Rigidbody under a character should be kinematic. The body and both hands should have gravity off, and the root's mass should be 0.1. A second test would walk the hammer and swing stage templates and collect their AiDecisionPoint components. It would check their count (one and two), their local positions, their window lists in order, and that actorCanWaitHere is true. A third would check that the AnimController's anims list holds the five move types in layer order, and that the swing's hand colliders are the two hand rigidbodies. Those tests would pin the scene down, so that later changes to either recipe show up at once.

@@ -215,10 +215,8 @@
             // the lane offset goes only on each character's body.
             var actor = root.AddComponent<T>();
             root.AddComponent<ActorCollision>();
-            var rigid = root.AddComponent<Rigidbody>();
             // Kinematic, so physics never moves the root and only code places it.
-            rigid.isKinematic = true;
-            rigid.mass = 0.1f;
+            Kinematic(root).mass = 0.1f;
             actor.characters = new List<CharacterBase>();
             for (int id = 0; id < characterCount; id++)
             {
@@ -227,15 +225,12 @@
                 // The offset is applied along the right axis: -1 puts the body one unit left of
                 // the actor root, 0.5 half a unit right.
                 body.transform.localPosition = Vector3.right * laneOffset;
-                var bodyRigid = body.AddComponent<Rigidbody>();
-                bodyRigid.isKinematic = true;
-                bodyRigid.useGravity = false;
+                var bodyRigid = Kinematic(body, false);
                 var capsule = body.AddComponent<CapsuleCollider>();
                 // Centred one unit up, so the capsule stands on the ground instead of sitting
                 // halfway into it.
                 capsule.center = Vector3.up;
-                var pelvis = Child(go, "Pelvis").AddComponent<Rigidbody>();
-                pelvis.isKinematic = true;
+                var pelvis = Kinematic(Child(go, "Pelvis"));
                 pelvis.transform.localPosition = Vector3.up;
                 var hands = new List<Rigidbody>();
                 foreach (float side in new[] { -0.3f, 0.3f })
@@ -244,9 +239,7 @@
                     // Two hands at x of -0.3 and 0.3, one unit up and 0.3 forward of the body;
                     // SwingAnim receives both as its hand colliders.
                     hand.transform.localPosition = new Vector3(side, 1f, 0.3f);
-                    var handRigid = hand.AddComponent<Rigidbody>();
-                    handRigid.isKinematic = true;
-                    handRigid.useGravity = false;
+                    var handRigid = Kinematic(hand, false);
                     hand.AddComponent<SphereCollider>();
                     hands.Add(handRigid);
                 }
@@ -257,19 +250,19 @@
                 character.meshRenderer.sharedMaterial = new Material { name = name + " material" };
                 go.AddComponent<Animator>();
                 go.AddComponent<RagdollUtility>();
-                // Each animation gets its own layer, 0 to 4, in list order. Only run uses the
-                // actor's run speed; dance has speed 0, and swing and both climbs use 2.
+                // Each animation gets its own layer, 0 to 4, in the order added. Only run uses the
+                // actor's run speed; dance has speed 0, and swing and both climbs use 2. Swing is
+                // kept by its own type as it is created, so its place in the list does not matter
+                // for the setup below.
+                SwingAnim swing;
                 var anims = new List<AnimationBase>
                 {
                     Anim<RunAnim>(go, MoveType.run, 0, runSpeed, 0.1f, 0.1f),
                     Anim<DanceAnim>(go, MoveType.dance, 1, 0f, 0.1f, 0.1f),
-                    Anim<SwingAnim>(go, MoveType.swing, 2, 2f, 0.3f, 0.1f),
+                    (swing = Anim<SwingAnim>(go, MoveType.swing, 2, 2f, 0.3f, 0.1f)),
                     Anim<ClimbForwardAnim>(go, MoveType.climbForward, 3, 2f, 0.3f, 0.3f),
                     Anim<ClimbUpAnim>(go, MoveType.climbUp, 4, 2f, 0.3f, 0.3f),
                 };
-                // The cast relies on SwingAnim being third in the list above; reordering it breaks
-                // this line.
-                var swing = (SwingAnim)anims[2];
                 // These private fields are named by string, so renaming them in SwingAnim or
                 // AnimController is not caught by the compiler.
                 Engine.SetField(swing, "handColliders", hands);
@@ -286,7 +279,20 @@
             return actor;
         }
 
-        static AnimationBase Anim<T>(GameObject go, MoveType type, int layer, float speed, float start, float end) where T : AnimationBase
+        /// <summary>
+        /// Adds a kinematic rigidbody to go, so only code moves it. Gravity is switched off only
+        /// when asked; otherwise the component keeps its own setting.
+        /// </summary>
+        static Rigidbody Kinematic(GameObject go, bool gravity = true)
+        {
+            var rigid = go.AddComponent<Rigidbody>();
+            rigid.isKinematic = true;
+            if (!gravity)
+                rigid.useGravity = false;
+            return rigid;
+        }
+
+        static T Anim<T>(GameObject go, MoveType type, int layer, float speed, float start, float end) where T : AnimationBase
         {
             var anim = go.AddComponent<T>();
             anim.moveType = type;
@@ -343,6 +349,18 @@
         }
 
         /// <summary>
+        /// A trigger named "Decision Point" and tagged AiDecisionPoint at a local position on the
+        /// stage, holding the given time windows in order, where an actor may wait.
+        /// </summary>
+        static AiDecisionPoint DecisionPoint(GameObject stage, Vector3 position, Vector3 size, params Vector2[] windows)
+        {
+            var point = Box(stage, "Decision Point", "AiDecisionPoint", position, size, true).AddComponent<AiDecisionPoint>();
+            point.properTimeIntervalToMove = new List<Vector2>(windows);
+            point.actorCanWaitHere = true;
+            return point;
+        }
+
+        /// <summary>
         /// A hammer sweeping across the path, with a decision point before it.
         /// </summary>
         public static StageScript HammerStage(GameObject prefabs, int id)
@@ -354,10 +372,7 @@
             stage.obstacleAnimation = Tween(hammer, LoopType.PingPong, AnimationType.Move, new Vector3(-4, 1, 7), new Vector3(4, 1, 7), 1f);
             // A 6-wide trigger 3.5 ahead, halfway to the hammer at 7, tagged so that Program logs
             // AIs entering it.
-            var point = Box(stage.gameObject, "Decision Point", "AiDecisionPoint", new Vector3(0, 1, 3.5f), new Vector3(6, 2, 1), true)
-                .AddComponent<AiDecisionPoint>();
-            point.properTimeIntervalToMove = new List<Vector2> { new Vector2(0.15f, 0.65f), new Vector2(-0.85f, -0.35f) };
-            point.actorCanWaitHere = true;
+            DecisionPoint(stage.gameObject, new Vector3(0, 1, 3.5f), new Vector3(6, 2, 1), new Vector2(0.15f, 0.65f), new Vector2(-0.85f, -0.35f));
             return stage;
         }
 
@@ -383,13 +398,8 @@
             // is tagged Ground.
             Box(stage.gameObject, "Landing", "Ground", new Vector3(0, 0.1f, 12.5f), new Vector3(6, 1, 5));
             // One point to jump on, one on the rope's forward swing to let go.
-            foreach (var (z, window) in new[] { (4.5f, new Vector2(0.25f, 0.4f)), (8.5f, new Vector2(0.85f, 1f)) })
-            {
-                var point = Box(stage.gameObject, "Decision Point", "AiDecisionPoint", new Vector3(0, 1.5f, z), new Vector3(6, 3, 1), true)
-                    .AddComponent<AiDecisionPoint>();
-                point.properTimeIntervalToMove = new List<Vector2> { window };
-                point.actorCanWaitHere = true;
-            }
+            DecisionPoint(stage.gameObject, new Vector3(0, 1.5f, 4.5f), new Vector3(6, 3, 1), new Vector2(0.25f, 0.4f));
+            DecisionPoint(stage.gameObject, new Vector3(0, 1.5f, 8.5f), new Vector3(6, 3, 1), new Vector2(0.85f, 1f));
             return stage;
         }
 
